The screen for editing a project's Rally fields throws work away without a word. Pressing Cancel closes it at once, and so does the close button in the title bar, even after the user has retyped values, switched fields on or off, or changed the tags. One wrong click loses all of it.

When there are unsaved edits, the user should be told which fields they touch and asked before the window closes, with the option to go on editing. With nothing changed, after a save, or after an error, it should close as it does now.

Cancel consists of one call, TryClose(false). Nothing before it looks at what the user has done, so every edit held in the field view models disappears with the window. Save is the only path that turns those view models into something stored, and it runs only if the user picks it.

The second way out is the title bar. Once loading is over, the window comes back with WindowStyle.SingleBorderWindow, which carries a close button, and that button never goes through Cancel. OnViewAttached records the size and hides the window but attaches nothing to its Closing event. A question placed only in Cancel would therefore leave half the problem in place, so both routes have to end at the same check.

To ask only when it matters, the screen has to know what the fields looked like when they arrived. The natural moment is the Completed handler of the load, right where Fields is assigned. If loading fails, that branch is skipped and no record exists, which I can read as "nothing to lose". A close before the load has finished is covered by the same reading.

I considered a simple dirty flag driven by property notifications. It would need every field view model, every accepted value and every web link to raise changes reliably, and that probably holds for some of them and would have to be checked for the rest. It would also stay set after the user types something and takes it back. Comparing the state at load with the state at close has neither weakness, and with a handful of fields the cost is irrelevant.

The record must not hold live objects. A WebLink is a mutable object, and the view model may well hand out the same instance each time, so keeping a reference would mean comparing the object with itself. I therefore reduce each field to a string at load time and keep those strings in a dictionary keyed by the view model instance. Keying by instance rather than by FieldName also avoids trouble should two definitions ever share a name.

What goes into the string should match what Save keeps. Save calls ToModel on each view model, so I build the description from ToModel as well, using IsShowed and Value. Tags are the exception: their ticks live in AcceptedValues and reach Value only inside Save. For that field I have to describe the joined Refs of the selected values, or a changed tag would go unnoticed. Save and the comparison then share one helper for the join and one constant for the field name, so they cannot drift apart, and the stored string keeps its comma-separated form.

Take a Tags field that is shown, accepts x, y and z, and has x and z selected. At load its description is "True|x,z". The user ticks y and presses Cancel. Today the window closes and y is gone. With the change the description is now "True|x,y,z", the two differ, and the question names Tags. If the user unticks y again first, the description is back to "True|x,z" and the window closes without asking, because the refs follow the order of the accepted values and not the order of the clicks.

Now take a shown text field with no saved value, so Value is null. Its description is "True|". Typing a word and deleting it again usually leaves an empty string behind instead of null, which would count as a change under a plain object comparison. Describing null as an empty string gives "True|" both times, and no question appears. A field whose only change is that it gets hidden goes from "True|" to "False|" and is caught.

For a WebLink, ToString most likely yields just the type name, so it has to be described by its parts. I read its public properties through reflection, which the file already imports. Naming the properties by hand would be shorter, but a property added to WebLink later would silently fall out of the check. Other values go through ToString, which suits the strings and simple values a field probably holds.

There is one trap with the title bar. A text box whose binding writes back on focus loss has not yet delivered its last edit when the close button is clicked, since that click moves no focus. Clicking Cancel normally does move it. So before comparing I clear the focused element of the window, which makes such a binding write its value, and if the user decides to stay I put the focus back where it was.

The question belongs in one method that answers whether the window may close. Cancel calls it before TryClose, and the Closing handler sets e.Cancel when the answer is no. I prefer asking in Cancel first over letting TryClose run and vetoing it halfway, because a vetoed TryClose depends on how the framework treats a dialog result that did not take. Since Cancel leads on to Closing, a positive answer is remembered in a flag, so the user is asked once and not twice.

The same flag keeps the other exits quiet. Save sets it only after SaveFieldSettings has returned, just before TryClose(true). OnError sets it before its own TryClose(false): the error has already been reported, the screen is going away as it does now, and a second dialog offering to keep editing would be misleading. The dialog itself uses Yes and No with No as the default, so a stray Enter does not discard anything.

Callers are unaffected in what they receive. The calling view model constructs this screen with a context, the settings and a project, and reads ProjectSetting.Fields from it; the constructor and that property keep their shape. Closing still yields true after a save and false otherwise. The visible difference is the question itself, and that a user who answers No stays in the window.

Tests should pin down the comparison more than the dialog: no names right after loading, Tags after a tick and none after the tick is undone, a field whose IsShowed flips, null against an empty string, and a WebLink altered in place. By hand I would check Cancel and the title bar button, each with and without edits, that accepting asks only once, that declining leaves the edits intact, and that neither Save nor a failed load brings up the question.

@@ -5,11 +5,14 @@
  * project's field definitions with the values saved in RallySetting and wraps each one in a
  * FieldViewModel. Either the completion handler or OnError shows the window again at its recorded
  * size. Save turns the edited view models back into a Project, stores it through the settings and
- * closes with true, while Cancel closes with false.
+ * closes with true, while Cancel closes with false. A description of every field is kept when
+ * loading ends, and Cancel or the window's own close button compares the fields with it, so that
+ * edits which were not saved are only discarded after the user has agreed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -45,6 +48,15 @@
         private Size _originalSize;
 
         private ObservableCollection<FieldViewModel> _fields;
+
+        // The field whose selections are written back to Value on Save.
+        private const string TagsFieldName = "Tags";
+
+        // Describes each field as it was when loading ended. It stays null until then.
+        private Dictionary<FieldViewModel, string> _loadedValues;
+
+        // Set once the window may close without asking about unsaved changes.
+        private bool _closeConfirmed;
         #endregion
 
         #region Constructor
@@ -68,6 +80,16 @@
             // later, whether loading succeeds or fails.
             _originalSize = new Size(_view.Width, _view.Height);
 
+            // The close button in the title bar does not go through Cancel, so the question about
+            // unsaved changes is asked here as well.
+            _view.Closing += (sender, e) =>
+            {
+                if (!e.Cancel && !ConfirmClose())
+                {
+                    e.Cancel = true;
+                }
+            };
+
             WindowHelper.HideBehindModal(_view);
         }
 
@@ -94,6 +116,9 @@
                     // Fields is set only when loading succeeded, but the window is shown again
                     // either way.
                     Fields = loadActionResult.Output as ObservableCollection<FieldViewModel>;
+                    // Strings are kept rather than the values, because a value such as a WebLink
+                    // can be edited in place.
+                    _loadedValues = Fields.ToDictionary(f => f, f => DescribeField(f));
                 }
                 WindowHelper.ShowAfterHideBehindModal(_view, _originalSize, WindowStyle.SingleBorderWindow, SizeToContent.Height);
             };
@@ -156,6 +181,97 @@
 
             return new ObservableCollection<FieldViewModel>(populatedFields.Select(f => new FieldViewModel().CopyFromModel(f)));
         }
+
+        /// <summary>
+        /// Tells whether the window may close, asking the user first if edits would be lost.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_closeConfirmed)
+            {
+                return true;
+            }
+
+            // A text box may write its value back only when it loses focus, which a click on the
+            // title bar does not cause. Clearing the focus brings the last edit in.
+            var focusedElement = FocusManager.GetFocusedElement(_view);
+            FocusManager.SetFocusedElement(_view, null);
+
+            var changedFields = GetChangedFieldNames();
+
+            if (changedFields.Length > 0)
+            {
+                var message = "The changes to the following fields have not been saved:\n\n"
+                    + string.Join("\n", changedFields)
+                    + "\n\nDo you want to close without saving them?";
+
+                var answer = MessageBox.Show(_view, message, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    FocusManager.SetFocusedElement(_view, focusedElement);
+                    return false;
+                }
+            }
+
+            // Cancel is followed by the window's Closing event, which must not ask again.
+            _closeConfirmed = true;
+            return true;
+        }
+
+        private string[] GetChangedFieldNames()
+        {
+            if (_loadedValues == null)
+            {
+                // Nothing has been loaded, so there is nothing to lose.
+                return new string[0];
+            }
+
+            return Fields
+                .Where(f => !_loadedValues.ContainsKey(f) || _loadedValues[f] != DescribeField(f))
+                .Select(f => f.FieldName)
+                .ToArray();
+        }
+
+        private static string DescribeField(FieldViewModel field)
+        {
+            var model = field.ToModel();
+
+            // The selected tags reach Value only in Save, so they are read from the accepted
+            // values here. For example, a shown field with "x" and "z" selected gives "True|x,z".
+            var value = field.FieldName == TagsFieldName && field.AcceptedValues != null
+                ? JoinSelectedRefs(field)
+                : DescribeValue(model.Value);
+
+            return model.IsShowed + "|" + value;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                // A text that was typed and erased again counts as no value.
+                return string.Empty;
+            }
+
+            if (value is WebLink)
+            {
+                return string.Join("\n", typeof(WebLink).GetProperties()
+                                                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                                                .Select(p => p.Name + "=" + p.GetValue(value, null))
+                                                .ToArray());
+            }
+
+            return value.ToString();
+        }
+
+        private static string JoinSelectedRefs(FieldViewModel field)
+        {
+            return string.Join(",", field.AcceptedValues
+                                                .Where(v => v.IsSelected)
+                                                .Select(v => v.Ref)
+                                                .ToArray());
+        }
         #endregion 
 
         #region Events
@@ -169,6 +285,9 @@
 
             Logger.Error(exception);
 
+            // The screen closes after an error in any case, so there is nothing to ask.
+            _closeConfirmed = true;
+
             TryClose(false);
         }
         #endregion
@@ -209,14 +328,11 @@
             // Only the field named "Tags" has its selections written back to Value, as a
             // comma-joined list of Refs in the format PopulateFields splits. For example, selected
             // Refs "x" and "z" give "x,z".
-            var tags = Fields.FirstOrDefault(f => f.FieldName == "Tags");
+            var tags = Fields.FirstOrDefault(f => f.FieldName == TagsFieldName);
 
             if (tags != null)
             {
-                tags.Value = string.Join(",", tags.AcceptedValues
-                                                .Where(v => v.IsSelected)
-                                                .Select(v => v.Ref)
-                                                .ToArray()); 
+                tags.Value = JoinSelectedRefs(tags);
             }
 
             // The new Project copies its identity from the original and takes its fields from the
@@ -233,12 +349,17 @@
             Settings.SaveFieldSettings(ProjectSetting);
 
             // Closing with true follows the save, while Cancel and OnError close with false.
+            _closeConfirmed = true;
             TryClose(true);
         }
 
         public void Cancel()
         {
-            TryClose(false);
+            // The window stays open when the user prefers to go on editing.
+            if (ConfirmClose())
+            {
+                TryClose(false);
+            }
         }
         #endregion 
     }
